When a banner cannot be set up, the banner controller is left half updated. A banner with a sprite but an action or name we do not handle already shows its new picture when setup throws, while the tap still leads to the previous banner's destination, or nowhere if there was none. Players could then tap one picture and land somewhere else. A failed setup should leave the previous picture and tap behaviour untouched. The exception should keep its type but say which banner was rejected and which value was not supported, because today it carries no detail.

SetBanner does its work in three steps that each change the controller as they go. It stores the banner in the field, loads the sprite and puts it straight onto the image, then calls SetOnTapExecute, which eventually assigns onTap from inside one of the nested switches. Nothing ties these steps together, so wherever an exception leaves the method, everything before that point has already taken effect.

The worst case is a banner whose sprite loads but whose action is not handled. The image already shows the new picture when one of the default branches throws InvalidOperationException, and onTap has not been reached. The getter still hands out whatever delegate was there before. A picture and a destination from two different banners are now paired, and nothing in the controller records that.

A concrete run makes it plain. Suppose the controller shows banner 3, a Scene banner named Gacha, and then receives banner 8, a Scene banner whose name is Notice, which only the web view switch knows. Under the present lines the image changes to banner 8's sprite, SetOnTapToScene falls into its default and throws, and OnTap still loads the Gacha scene. With the new lines the call throws as well, but the image keeps banner 3's sprite and OnTap still loads Gacha, so the two agree.

The second example is a controller that has never been set. If its first banner is that same banner 8, the present code leaves a picture on screen with a null OnTap, and a caller that invokes it directly gets a NullReferenceException far from the real cause. Afterwards the image is simply not touched and OnTap is still null, which matches what the property's comment promises: no delegate until a setup has succeeded.

This matters beyond theory because BodyController fetches BannerController components in more than one place, one of them from an object it calls after. That probably means banner objects are moved around or looked up again once created, so a controller that survives a failed setup could still be used. Whether that caller catches the exception has to be checked, but the controller should not depend on the answer.

The root cause is that the builders communicate through the onTap field. As long as each case assigns the field, SetBanner cannot know the delegate before it is published. So I turn them round: BuildTapAction, BuildSceneTap and BuildWebViewTap return an Action, and only SetBanner writes state. It first obtains the sprite and the delegate as locals, then assigns the image, the banner and onTap together. The cases lose their break statements because each one returns.

I considered remembering the old sprite and delegate and restoring them in a catch block. That would leave the field assignments as they are, but it is a rollback that somebody must extend whenever a new piece of state is added, and the wrong picture would exist for a moment in between. Clearing onTap at the start of SetBanner is shorter still, yet it only swaps a wrong destination for a null delegate under a new picture. Computing first and assigning afterwards needs neither trick.

The order of the checks stays as it is. The sprite is still loaded before the action is examined, so a banner that has neither a sprite nor a supported action fails with the same sprite exception from GetOrException as today. Swapping the two would avoid loading a sprite for a banner that is going to be rejected, but it would also change which error surfaces, and nobody needs that.

Among the assignments I put the image first. If the image reference is not wired up, that line is the one that can throw, and by coming first it leaves the banner field and onTap alone too. The other two are plain field writes. The banner field was previously overwritten even when the sprite was missing; now it moves only together with the rest.

The exceptions deserve attention at the same time, because a setup that backs out cleanly leaves less on screen to diagnose it by. All three default branches throw a bare InvalidOperationException, so the error does not say which banner is at fault or whether the action or the name was the trouble. I keep the type, since a caller may catch it, and give it a message with the banner's id, the part that was wrong and the value. For banner 8 above it reads "Banner 8 has an unsupported scene name: Notice", assuming the name prints as its own identifier, which it probably does if it is an enum.

That message is the reason the builders take the whole Banner instead of just its ActionValue: the id lives on the banner. Each builder then reads GetActionValue once, at setup time, exactly when it was read before, and the lambdas that need the value capture that local. The action and the name are also kept in locals so that the switch and the message work from the same value. One small helper creates the exception, which keeps the wording the same in all three places.

What a tap does is deliberately unchanged. MainArea still deletes the special quest flag, SpecialArea still saves it as true, and Quest still looks its area up when tapped and loads the quest top even if the area is missing. I notice that Quest does not clear the flag that SpecialArea sets. That may or may not be intended, and it depends on how the quest scene reads it, so it is a separate question and I leave it alone here.

Two comments need to follow. The file header says that bad data fails at setup, which remains true, but it should now also state what a failed call leaves behind. The remark on OnTap says the delegate is null until SetBanner has run, and "has run" is too loose once success and failure differ, so it speaks of a call that has succeeded. SetBanner itself gets a summary stating the guarantee, so that the next person who adds state knows to put it after the fallible part.

A test should set a valid banner, keep its sprite and delegate, then pass one with an available sprite and an unhandled name, and check that InvalidOperationException is thrown, that its message contains the second banner's id, and that the sprite and OnTap are the same objects as before. The same check belongs to an unhandled name on a WebView banner and to a missing sprite. A valid second banner must still replace both, otherwise a controller that never updates would pass. Finally, a failure on a fresh controller should leave OnTap null.

@@ -3,7 +3,9 @@
  * through the download service and turns the banner's action and action value into an onTap
  * delegate, either a scene load or a web page. Nothing runs until a caller reads OnTap and invokes
  * it. Action kinds or names that this class does not handle make SetBanner throw, so bad banner
- * data fails when the banner is set up, not when it is tapped.
+ * data fails when the banner is set up, not when it is tapped. A SetBanner call that throws leaves
+ * the sprite and the tap delegate of the previous banner in place, so that the picture and its
+ * destination belong together.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Data.Dao;
@@ -27,7 +29,8 @@
         private Banner banner;
         private Action onTap;
         /// <summary>
-        /// Read-only; the delegate stays null until SetBanner has run.
+        /// Read-only; the delegate stays null until a SetBanner call has succeeded. A later call
+        /// that throws does not change it.
         /// </summary>
         public Action OnTap
         {
@@ -46,59 +49,67 @@
             areaDao = new AreaDao();
         }
 
+        /// <summary>
+        /// Shows the given banner and makes its action available through OnTap. Everything that can
+        /// fail because of the banner's data happens before the first assignment, so a call that
+        /// throws for that reason leaves the controller as it was.
+        /// </summary>
         public void SetBanner(Banner banner)
         {
-            this.banner = banner;
             // GetOrException makes this call throw when no sprite is available for that id and
             // hash.
-            this.image.sprite = bannerDownloadService.LoadSprite(banner.id, banner.hash).GetOrException();
-            SetOnTapExecute();
+            var sprite = bannerDownloadService.LoadSprite(banner.id, banner.hash).GetOrException();
+            var tapAction = BuildTapAction(banner);
+
+            this.image.sprite = sprite;
+            this.banner = banner;
+            onTap = tapAction;
         }
 
-        private void SetOnTapExecute()
+        private Action BuildTapAction(Banner banner)
         {
-            // Only Scene and WebView actions are supported. Each reads the banner's action value,
-            // which the lambdas capture for use at tap time.
-            switch (banner.GetAction())
+            // Only Scene and WebView actions are supported. Each builder reads the banner's action
+            // value once, and its lambdas capture what they need for use at tap time.
+            var action = banner.GetAction();
+            switch (action)
             {
                 case Banner.Action.Scene:
-                    var actionValueScene = banner.GetActionValue();
-                    SetOnTapToScene(actionValueScene);
-                    break;
+                    return BuildSceneTap(banner);
                 case Banner.Action.WebView:
-                    var actionValueWeb = banner.GetActionValue();
-                    SetOnTapToWebView(actionValueWeb);
-                    break;
+                    return BuildWebViewTap(banner);
                 default:
-                    throw new InvalidOperationException();
+                    throw UnsupportedBanner(banner, "action", action);
             }
 
         }
-        private void SetOnTapToScene(Banner.ActionValue actionValue)
+        /// <summary>
+        /// Returns the delegate that loads the scene named by the banner's action value.
+        /// </summary>
+        private Action BuildSceneTap(Banner banner)
         {
-            switch (actionValue.GetName())
+            var actionValue = banner.GetActionValue();
+            var actionName = actionValue.GetName();
+            switch (actionName)
             {
                 // 通常エリアに遷移
                 case Banner.ActionValue.Name.MainArea:
                     // Clears the special-quest flag that the SpecialArea case below sets to true;
                     // both cases then load the same quest top scene.
-                    onTap = () =>
+                    return () =>
                    {
                        MemoryStorageManager.Instance.Delete(QuestService.SpecialQuestTransition);
                        SceneManager.Instance.Load(SceneNames.QuestTop);
                    };
-                    break;
                 // スペシャルエリアに遷移
                 case Banner.ActionValue.Name.SpecialArea:
-                    onTap = () =>
+                    return () =>
                     {
                         MemoryStorageManager.Instance.Save<bool>(QuestService.SpecialQuestTransition, true);
                         SceneManager.Instance.Load(SceneNames.QuestTop);
                     };
-                    break;
                 // 指定エリアのクエストに遷移
                 case Banner.ActionValue.Name.Quest:
-                    onTap = () =>
+                    return () =>
                     {
                         // The area is looked up at tap time from the action value's id. If it is
                         // not found, nothing is saved, but the quest top still loads.
@@ -107,48 +118,45 @@
                             MemoryStorageManager.Instance.Save<Area>(MemoryStorageManager.StorageKey.SelectedArea, area.Get());
                         SceneManager.Instance.Load(SceneNames.QuestTop);
                     };
-                    break;
                 // デートに遷移
                 case Banner.ActionValue.Name.Date:
-                    onTap = () => SceneManager.Instance.Load(SceneNames.DateTop);
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.DateTop);
                 // ガチャに遷移
                 case Banner.ActionValue.Name.Gacha:
-                    onTap = () => SceneManager.Instance.Load(SceneNames.Gacha);
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.Gacha);
                 // モンスター強化に遷移
                 case Banner.ActionValue.Name.EnhancementMonster:
-                    onTap = () => SceneManager.Instance.Load(SceneNames.EnhancementMonster);
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.EnhancementMonster);
                 // モンスター進化に遷移
                 case Banner.ActionValue.Name.EvolutionMonster:
-                    onTap = () => SceneManager.Instance.Load(SceneNames.EvolutionMonster);
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.EvolutionMonster);
                 // モンスター一覧に遷移
                 case Banner.ActionValue.Name.MonsterList:
-                    onTap = () => SceneManager.Instance.Load(SceneNames.MonsterList);
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.MonsterList);
                 // ともだちの森に遷移
                 case Banner.ActionValue.Name.Friend:
-                    onTap = () => SceneManager.Instance.Load(SceneNames.Friend);
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.Friend);
                 // シリアルコード画面に遷移
                 case Banner.ActionValue.Name.SerialCode:
-                    onTap = () => SceneManager.Instance.Load(SceneNames.SerialCode);
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.SerialCode);
                 default:
-                    throw new InvalidOperationException();
+                    throw UnsupportedBanner(banner, "scene name", actionName);
 
             }
         }
 
-        private void SetOnTapToWebView(Banner.ActionValue actionValue)
+        /// <summary>
+        /// Returns the delegate that opens the web page given by the banner's action value.
+        /// </summary>
+        private Action BuildWebViewTap(Banner banner)
         {
-            switch (actionValue.GetName())
+            var actionValue = banner.GetActionValue();
+            var actionName = actionValue.GetName();
+            switch (actionName)
             {
                 case Banner.ActionValue.Name.Notice:
                     {
-                        onTap = () =>
+                        return () =>
                         {
                             // The notice path is joined onto the API host, and the absolute URI is
                             // opened in the global menu's notice view.
@@ -156,16 +164,24 @@
                             GlobalMenuManager.Instance.OpenNotice(opt.AbsoluteUri);
                         };
                     }
-                    break;
                 case Banner.ActionValue.Name.Browser:
                     {
                         // The browser action opens the value's url as given, outside the game.
-                        onTap = () => Application.OpenURL(actionValue.url);
+                        return () => Application.OpenURL(actionValue.url);
                     }
-                    break;
                 default:
-                    throw new InvalidOperationException();
+                    throw UnsupportedBanner(banner, "web view name", actionName);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for banner data that no case handles, naming the banner and the
+        /// value so that the faulty entry can be found.
+        /// </summary>
+        private static InvalidOperationException UnsupportedBanner(Banner banner, string part, object value)
+        {
+            return new InvalidOperationException(
+                string.Format("Banner {0} has an unsupported {1}: {2}", banner.id, part, value));
         }
     }
 }
